enemyfinder2's Update packs dying, chasing, turning and close attacks into one long, oddly indented block. OnTriggerEnter repeats the same "drop control, take a hit" lines three times, differing only in how many hits land. The spawn-at-target call is written twice, the same Dash_001 cross-fade is called twice per chase frame, and turning toward the player writes the rotation three times to clear two components. Each step should read as one named action so that tuning one part is safe. Damage, kill counting, drops, movement, animation and attack timing must behave exactly as they do now.

Update does everything inline. It pins z, rereads the kill count from PlayerPrefs, handles death, computes distances, then, inside the controll check, runs the chase branch and the close-attack branch. Each of those branches is a dozen or more lines of component calls with blank lines and uneven indentation. The bodies of the "if(controll == true)" block are not even indented under it. That makes it hard to see which conditions guard which work. My aim is to leave every condition in Update exactly where it is and give each branch body a named method: Die, Chase, CloseAttack.

The trigger handler is the plainest duplication. The three tag checks each set controll to false and then start Hit one, two or three times. The only real difference between the tags is the hit count. I plan to fold this into one small method, TakeHits, that takes a count, clears controll and starts that many Hit coroutines in a loop. The handler then reads as three one-line mappings from tag to count. Hit decrements vida before its first yield, so starting it in a loop takes the same vida at the same moment as the unrolled calls. For example, a PlayerAtkMax trigger on an enemy with vida 3 leaves vida at 1 today, and it leaves vida at 1 after the change too. The comment about two and three Hit coroutines stays true. HitEspecial is not called from the handler today and I leave it alone.

Instantiating a prefab at target's position and rotation appears twice, once for the drop item on death and once for the attack object in ataque. A tiny SpawnAtTarget helper removes that repetition and makes plain that both spawns share one anchor. Die then covers the death body: clamp vida to 0, spawn Itemobj[rand], increment and store inimigosmortos, destroy the object. The statements run in the same order as today. Update keeps the vida check and just calls Die. Destroy is deferred to the end of the frame, so the rest of Update still runs after the call exactly as it does now. I am not adding an early return. That would change behaviour on the dying frame, and a pure cleanup should not do that.

In the chase branch the velocity is computed from "new Vector3(destinationPosition.x, destinationPosition.y, destinationPosition.z)". That rebuilds destinationPosition field by field, so subtracting transform.position from destinationPosition directly is the same value. Take an enemy at the origin, a player at (5, 0, 0) and moveSpeed 4. The normalized direction is (1, 0, 0) and the velocity is (4, 0, 0) either way. The distance-independence comment above that line still describes the new line, so it moves with it unchanged.

The branch also calls CrossFade("Dash_001") twice in one frame, with only a speed assignment and the velocity write between the two calls. Both calls name the same clip with the default fade length, so the second call just asks for the state the first already requested. I keep one call, followed by the speed of 2. The animation still cross-fades to Dash_001 at double speed on every chase frame.

Turning toward the motion is the fiddliest piece. Today it assigns LookRotation(velocity - transform.up) to transform.rotation and reads it back. It zeroes x and writes that back, reads again, zeroes z and writes again. I compute the LookRotation once into a local, zero x and z together, and assign once, inside FaceVelocity. transform.up is read before any rotation is written in both versions, so the look direction is identical.

I need the end rotation to match, so I checked it with numbers. Suppose LookRotation yields roughly (0.1, 0.7, 0.1, 0.7). If the rotation setter normalizes, which Unity probably does, the current sequence first stores (0, 0.7, 0.1, 0.7) scaled to unit length, about (0, 0.7035, 0.1005, 0.7035). It then zeroes z and normalizes again, which gives about (0, 0.707, 0, 0.707). Zeroing both at once and normalizing gives (0, 0.707, 0, 0.707) directly. If the setter does not normalize, both paths store (0, 0.7, 0, 0.7). Either way the result is the same yaw-only rotation. I keep the comment about clearing x and z and drop "here and below", since both now happen on adjacent lines.

The distX > 1 guard stays in Chase, wrapped around the FaceVelocity call. When the player is almost directly above or below, the enemy still moves without turning. The velocity FaceVelocity reads is the one Chase has just written, as before, because the call comes after the velocity assignment.

CloseAttack takes the attack body. It zeroes the vertical velocity, then either plays Dash_005 when attack is true or starts ataque when it is false. The two checks are written as separate ifs today, but attack cannot change between them. The first branch only cross-fades an animation, and ataque only flips attack when it is started by the second branch. An if/else therefore selects exactly the same branch. Take a frame where attack is false: today the first if is skipped and ataque starts, and with the else the same happens. On the next frame attack is true, and only the cross-fade runs in both versions. The comment that ataque sets attack before its first yield still explains why one coroutine starts per window.

I also considered pulling the repeated GetComponent<Rigidbody>() and GetComponent<Animation>() lookups into fields set in Start. That is a different change: it alters when the components are resolved and adds fields to a serialized class. It is not needed to make the structure readable, so I am leaving those calls as they are. Likewise the distance-band condition and the maxdist stop stay in Update exactly as written. Those thresholds are what a designer tunes, and they read best next to each other.

Nothing public is renamed or removed. The fields stay public with the same names and types, and the class remains [System.Serializable]. ataque, Hit and HitEspecial keep their signatures. The new helpers are private-by-default instance methods. That matters because the enemy tests reflect over enemyfinder2 by type and probably inspect its fields and timings, such as the 3f wait. The three-second Hit delay and the 0.5f attack wind-up are untouched. I am not naming a helper Attack, since that would sit confusingly beside the attack field. CloseAttack says which band it serves.

The helper methods go in two places. Die and SpawnAtTarget sit right after Start, since they deal with lifecycle. Chase, FaceVelocity and CloseAttack sit between Update and OnTriggerEnter, close to where they are called. TakeHits follows the trigger handler. The emptied chase and attack bodies shrink to single calls inside their existing braces, so the conditions and the controll block keep their shape.

A test worth having would start PlayerAtk, PlayerAtkMax and PlayerEspecial triggers on an enemy with vida 5. It should assert vida of 4, 3 and 2 immediately, with controll false, and controll true again after three seconds. A second test would put the player 5 units away along x and 1 along y with mindist 1, maxdist 10 and moveSpeed 4. It should check a velocity of magnitude 4 toward the player and a rotation whose x and z components are zero. A third would set vida to 0 and check that the stored inimigosmortos goes up by exactly one.

@@ -41,6 +41,19 @@
 		rand = Random.Range (0, Itemobj.Length);
 	}
 
+	void Die(){
+		vida = 0;
+		SpawnAtTarget(Itemobj[rand]);
+		inimigosmortos = inimigosmortos + 1;
+		PlayerPrefs.SetInt("inimigosmortos", inimigosmortos);
+		Destroy(gameObject);
+	}
+
+	// Drops and attacks both appear at target, facing the way target faces.
+	void SpawnAtTarget(GameObject prefab){
+		Instantiate(prefab, target.transform.position, target.transform.rotation);
+	}
+
 	void Update (){
 		
 		Vector3 position = transform.position;
@@ -51,11 +64,7 @@
 		inimigosmortos = PlayerPrefs.GetInt("inimigosmortos");
 		
 		if(vida <= 0){
-			vida = 0;
-			Instantiate(Itemobj[rand], target.transform.position, target.transform.rotation);
-			inimigosmortos = inimigosmortos + 1;
-			PlayerPrefs.SetInt("inimigosmortos", inimigosmortos);
-			Destroy(gameObject);
+			Die();
 		}
 		if (player) {
 			destinationPosition = player.transform.position;
@@ -76,43 +85,11 @@
 		// away is chased, while one 0.5 away is attacked instead.
 		if(distY> 0 && distY< maxdist && dist > mindist && dist< maxdist){
 			
-			//This is the code for the smooth movement
-			GetComponent<Animation>().CrossFade("Dash_001");
-				
-			GetComponent<Animation>()["Dash_001"].speed = 2;
-			
-			// Normalizing makes the speed independent of distance, so moveSpeed 4 gives 4 units
-			// per second whether the player is 2 or 9 units away.
-			GetComponent<Rigidbody>().velocity = (new Vector3(destinationPosition.x,
-			                                                          destinationPosition.y, destinationPosition.z)- transform.position).normalized * moveSpeed;
-			
-			GetComponent<Animation>().CrossFade("Dash_001");
-			
-			 if(distX > 1){
-				transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity - transform.up);
-				Quaternion rotation = transform.rotation;
-				// Clearing the x and z quaternion parts, here and below, leaves only turning about
-				// the y axis.
-				rotation.x = 0;
-				transform.rotation = rotation;
-				rotation = transform.rotation;
-				rotation.z = 0;
-				transform.rotation = rotation;
-			}
+			Chase();
 			
 		}
 		if(dist< mindist ){
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
-			velocity.y = 0;
-			GetComponent<Rigidbody>().velocity = velocity;
-			// ataque sets attack to true before its first yield, so only one attack coroutine
-			// starts per attack window, and Dash_005 plays until it ends.
-			if(attack == true){
-				GetComponent<Animation>().CrossFade("Dash_005");
-			}
-			if(attack == false){
-				StartCoroutine(ataque());
-			}
+			CloseAttack();
 		}
 		
 		
@@ -121,30 +98,60 @@
 		
 	
 	}
+	void Chase(){
+		//This is the code for the smooth movement
+		GetComponent<Animation>().CrossFade("Dash_001");
+		GetComponent<Animation>()["Dash_001"].speed = 2;
+		// Normalizing makes the speed independent of distance, so moveSpeed 4 gives 4 units
+		// per second whether the player is 2 or 9 units away.
+		GetComponent<Rigidbody>().velocity = (destinationPosition - transform.position).normalized * moveSpeed;
+		if(distX > 1)
+			FaceVelocity();
+	}
+
+	void FaceVelocity(){
+		Quaternion rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity - transform.up);
+		// Clearing the x and z quaternion parts leaves only turning about the y axis.
+		rotation.x = 0;
+		rotation.z = 0;
+		transform.rotation = rotation;
+	}
+
+	void CloseAttack(){
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		velocity.y = 0;
+		GetComponent<Rigidbody>().velocity = velocity;
+		// ataque sets attack to true before its first yield, so only one attack coroutine
+		// starts per attack window, and Dash_005 plays until it ends.
+		if(attack == true){
+			GetComponent<Animation>().CrossFade("Dash_005");
+		}
+		else{
+			StartCoroutine(ataque());
+		}
+	}
+
 	void OnTriggerEnter(Collider coli){
-		if (coli.gameObject.tag == "PlayerAtk") {
-			controll = false;
-			StartCoroutine(Hit());
-		}
+		if (coli.gameObject.tag == "PlayerAtk")
+			TakeHits(1);
 		// PlayerAtkMax and PlayerEspecial start two and three Hit coroutines, which take 2 and 3
 		// vida at once.
-		if (coli.gameObject.tag == "PlayerAtkMax") {
-			controll = false;
+		if (coli.gameObject.tag == "PlayerAtkMax")
+			TakeHits(2);
+		if (coli.gameObject.tag == "PlayerEspecial")
+			TakeHits(3);
+	}
+
+	void TakeHits(int count){
+		controll = false;
+		for(int i = 0; i < count; i++)
 			StartCoroutine(Hit());
-			StartCoroutine(Hit());
-		}
-		if (coli.gameObject.tag == "PlayerEspecial") {
-			controll = false;
-			StartCoroutine(Hit());
-			StartCoroutine(Hit());
-			StartCoroutine(Hit());
-		}
 	}
 	IEnumerator ataque(){
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		attack = true;
 		yield return new WaitForSeconds(0.5f);
- 		Instantiate(atk, target.transform.position, target.transform.rotation);
+		SpawnAtTarget(atk);
 
 		yield return new WaitForSeconds(timtoattack);
 		attack = false;
